The local HTTP server the tests use as a stand-in backend handles its own failures badly. If a test's answer delegate throws, the exception escapes on a listener thread, where it can end the whole test run and points at no test. The same can happen when a client hangs up or the server closes mid-request. If the server fails to start, the backend URL stays changed for later tests. A throwing answer should give the client a 500 and fail the owning test with that exception, and the URL should never stay redirected.

The server helper runs two kinds of code on different threads. The test body runs on the test's thread, while `OnRequest` runs as the callback of `BeginGetContext`, on a thread pool thread. Only `EndGetContext` sits inside a try there. Everything after it, including the call to `_answer` with whatever the test put into its delegate, runs with no handler at all.

That matters because an exception that leaves a pool callback does not travel back to the test. On the .NET Framework, which the remoting proxies in this project require, an unhandled exception on a pool thread takes down the process. So a mistake in one delegate, say a stream read that fails, can stop every remaining test, and the output says nothing about which one caused it. A test helper should do the opposite and pin the fault on its owner.

Take a delegate that throws `InvalidOperationException` with the text "answer failed", and a client that asks for `/api/v1/devices/`. Under the present lines the context is fetched, the listener is re-armed, `_answer` throws, and no status code is ever set. The client gets no proper answer, and the exception leaves `OnRequest`. Under the new lines the exception is caught, the client gets a 500 whose body is "answer failed", and when the using block ends the same exception comes out of `Dispose` on the test's thread.

There are two more ways out of the callback. The second `BeginGetContext` stands after the try, so if `Dispose` closes the listener just after `EndGetContext` has returned, the re-arm throws where nobody catches it. Writing to `OutputStream` or closing the response also throws when the client has already dropped the connection. Both are narrow windows, but the result is the same as with a throwing delegate.

The constructor has a related weakness. It points the backend URL setting at the new port before it calls `Start`. The port is found by opening a `TcpListener` on port 0 and stopping it again, so another process can take that port in between, and then `Start` throws. The caller never receives a `Server`, the using statement has nothing to dispose, and the setting keeps the dead URL for every later test.

For the constructor I move the assignment to the end, after `Start` and the first `BeginGetContext`. No request can depend on the earlier order, because the program only learns the port from that setting. I considered retrying with another port when `Start` fails, but that is a different aim: the failure already reaches the right test through the constructor. What must not happen is that it also affects the tests after it.

For the delegate, the question is where the failure should surface. Answering with a 500 alone is not enough. The test would then fail with a `WebException` about a server error and the cause would be lost, and a test that expects a `WebException` might even pass. Swallowing the exception into a 404 would be worse, since 404 already means an unknown route. So I record the exception and let `Dispose` throw it, because every owner has to go through `Dispose` on its own thread.

Throwing from `Dispose` is normally something I avoid, because it replaces an exception that is already unwinding the using block. Here that replacement helps. If the client's `WebException` is on its way out because of the 500, the recorded exception is the reason for it and is the better one to report. I throw only after the listener is closed and the URL restored, so the cleanup is complete whether or not there is a failure.

I use `ExceptionDispatchInfo` rather than a plain throw of the stored object, since a plain throw would reset the stack trace to the line in `Dispose` and hide the line in the delegate that went wrong. It also keeps the exception's own type, so nobody has to unwrap anything. This needs `System.Runtime.ExceptionServices` as an import.

If several requests fail, only the first exception is kept, as the later ones are often consequences of it. Because the listener is re-armed before an answer is computed, two callbacks can overlap, so the field is set with `Interlocked.CompareExchange` against null. That needs `System.Threading`. The exception is recorded before the response is written, so a client that has seen the 500 can rely on `Dispose` finding it. An answer still running when `Dispose` reads the field can be missed, but only if the client stopped waiting for it.

The response part gets its own handler, limited to `HttpListenerException` and `ObjectDisposedException`. These are what I expect when the client has gone or the listener was closed underneath the response. I do not record them, because a client that gives up has its own error on the test's side, and blaming the server for it would mislead. The re-arm moves into the existing try, where any exception already means that the loop ends.

Ordinary traffic keeps its behaviour. A non-null answer still gives a 200 with the same UTF-8 bytes, and a null answer still gives a 404 with "not found". Connections are still not kept alive. `Dispose` throws only when a delegate has thrown, so a test whose answers all return is not affected. The `Fake` proxy that other test files use to build IDE objects is a separate class and needs no change.

The first test should pin down the whole path: the client sees `InternalServerError`, the exception leaving the using block is the very object the delegate threw, and the backend URL is back to its earlier value. The second should show that the server survives a failure. With a delegate that throws the request path as its message, asking for `/api/v1/first/` and then `/api/v1/second/` gives two 500 answers, and the exception that comes out carries `/api/v1/first/`. Under the present lines the first of these requests already lets the exception escape.

Both tests go through `HttpRequestHandler`, as the 404 test above them does. I assume it treats a 500 like a 404 and passes the `WebException` on, which is probably so but still has to be checked. Keying the second delegate on the path instead of a counter keeps the test valid even if the handler repeats a request. I leave out a test for a lost port and one for a client that hangs up, because both depend on timing that the test cannot force reliably.

@@ -15,9 +15,11 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Text;
+using System.Threading;
 using Acme.Actions.ActionInfo.Add;
 using Acme.Actions.ActionInfo.Remove;
 using Acme.DataModel.Model;
@@ -417,6 +419,46 @@
             }
         }
 
+        [Fact]
+        public void FailedAnswerFailsTheTestThatOwnsTheServer()
+        {
+            var backend = AcmeDebugStatusSettings.TeltarexStartBackendURL;
+            var failure = new InvalidOperationException("answer failed");
+
+            // The client sees a server error, and the cause leaves the using block on this thread.
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (new Server(request => throw failure))
+                {
+                    var error = Assert.Throws<WebException>(() => new HttpRequestHandler().GetResponse(AcmeDebugStatusSettings.TeltarexStartBackendURL + "/api/v1/devices/"));
+                    Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+                }
+            });
+
+            Assert.Same(failure, thrown);
+            // The failure does not keep the server from putting the backend URL back.
+            Assert.Equal(backend, AcmeDebugStatusSettings.TeltarexStartBackendURL);
+        }
+
+        [Fact]
+        public void ServerAnswersOnAfterAFailureAndReportsTheFirst()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                // Each failure names its route, so the reported one can be told apart.
+                using (new Server(request => throw new InvalidOperationException(request.Url.AbsolutePath)))
+                {
+                    foreach (var route in new[] { "/api/v1/first/", "/api/v1/second/" })
+                    {
+                        var error = Assert.Throws<WebException>(() => new HttpRequestHandler().GetResponse(AcmeDebugStatusSettings.TeltarexStartBackendURL + route));
+                        Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+                    }
+                }
+            });
+
+            Assert.Equal("/api/v1/first/", thrown.Message);
+        }
+
         /// <summary>
         /// Builds an in-memory pack of one Device/Startup component. Its files are written under
         /// &lt;root&gt;/&lt;folder&gt; with their own names as text, so the old and new packs have
@@ -455,6 +497,11 @@
             /// The backend URL in effect before the server replaced it; Dispose puts it back.
             /// </summary>
             private readonly string _backend = AcmeDebugStatusSettings.TeltarexStartBackendURL;
+            /// <summary>
+            /// The first exception an answer threw, or null. It is set on a listener thread and
+            /// thrown again by Dispose on the thread of the test.
+            /// </summary>
+            private Exception _failure;
 
             public Server(Func<HttpListenerRequest, string> answer)
             {
@@ -466,11 +513,13 @@
                 socket.Start();
                 var port = ((IPEndPoint)socket.LocalEndpoint).Port;
                 socket.Stop();
-                AcmeDebugStatusSettings.TeltarexStartBackendURL = $"http://127.0.0.1:{port}";
                 _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 _listener.Start();
                 // Starts the accept loop; OnRequest re-arms it after each request.
                 _listener.BeginGetContext(OnRequest, null);
+                // Set last: if Start throws, because the port was taken in the meantime, the
+                // caller has no server to dispose and nothing would put the URL back.
+                AcmeDebugStatusSettings.TeltarexStartBackendURL = $"http://127.0.0.1:{port}";
             }
 
             private void OnRequest(IAsyncResult result)
@@ -478,24 +527,46 @@
                 HttpListenerContext context;
                 try
                 {
-                    // EndGetContext throws once Dispose has closed the listener, and returning
-                    // then ends the loop.
+                    // Both calls throw once Dispose has closed the listener, and returning then
+                    // ends the loop.
                     context = _listener.EndGetContext(result);
+                    // Re-arms before answering, so the next request can be accepted while this
+                    // one is served.
+                    _listener.BeginGetContext(OnRequest, null);
                 }
                 catch (Exception)
                 {
                     return;
                 }
-                // Re-arms before answering, so the next request can be accepted while this one is
-                // served.
-                _listener.BeginGetContext(OnRequest, null);
-                var body = _answer(context.Request);
-                // A null answer means an unknown route: the response is a 404 with a text body.
-                context.Response.StatusCode = body == null ? 404 : 200;
-                context.Response.KeepAlive = false;
-                var bytes = Encoding.UTF8.GetBytes(body ?? "not found");
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                string body;
+                int status;
+                try
+                {
+                    body = _answer(context.Request);
+                    // A null answer means an unknown route: the response is a 404 with a text body.
+                    status = body == null ? 404 : 200;
+                }
+                catch (Exception e)
+                {
+                    // An exception that left this thread would end the whole test run. The first
+                    // one is kept for Dispose, before the client can see the response.
+                    Interlocked.CompareExchange(ref _failure, e, null);
+                    body = e.Message;
+                    status = 500;
+                }
+                try
+                {
+                    context.Response.StatusCode = status;
+                    context.Response.KeepAlive = false;
+                    var bytes = Encoding.UTF8.GetBytes(body ?? "not found");
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    // The client hung up or Dispose closed the listener, so nobody waits for this
+                    // response any more.
+                }
             }
 
             public void Dispose()
@@ -504,6 +575,10 @@
                 // configured backend again.
                 _listener.Close();
                 AcmeDebugStatusSettings.TeltarexStartBackendURL = _backend;
+                // Thrown after the cleanup, with its own stack trace. It may replace the client's
+                // WebException, which is only the consequence of it.
+                if (_failure != null)
+                    ExceptionDispatchInfo.Capture(_failure).Throw();
             }
         }
     }
